On Windows, a user can move the Downloads folder to another drive or directory, but we ignore that and always answer with Downloads under the user profile. Downloaded addons then land in a folder the user no longer looks at, often on the drive they wanted to relieve. We should return the Downloads folder that Windows itself has on record for the user. If Windows gives no usable folder, for instance because the drive is not connected, keep answering with the profile folder as today. Results on Linux and other systems must stay the same.

The header comment states the present policy plainly: Linux gets a lookup in user-dirs.dirs, and every other case falls back to Downloads under the user profile. Windows is one of those other cases, so its answer is always the final `Path.Combine(home, "Downloads")`. That is a guess about the default layout, not a question put to the system. The class comment says the same in its own way, since it promises customised folders only for Linux.

The guess fails as soon as someone moves the folder, which Explorer offers on the Location tab of the folder's properties. Take a profile at C:\Users\u whose Downloads has been moved to D:\Descargas. The present line yields C:\Users\u\Downloads whatever Windows has recorded. The addon installer builds its default directory as a subfolder of this result, so addons go to a place the user has deliberately left. With the lookup in place the answer is D:\Descargas, and the installer's default follows it without any change there.

`Environment.SpecialFolder` has no member for Downloads, so the call already used for the profile cannot give the answer. Reading the user's shell folder entries from the registry would work in practice, but Microsoft steers programs away from those keys, and I would have to expand environment variables in the value myself. `SHGetKnownFolderPath` is the supported question, and it needs only a small native declaration on top of the standard interop types. The identifier for Downloads is a fixed, documented GUID, so it sits beside `DownloadKey` as the Windows counterpart of that key.

I pass no flags on purpose. By default Windows verifies that the folder is present and returns a failure code when it is not. If D: is an external disk that is unplugged, the lookup gives null and the method carries on to the profile folder, which can at least be written to. Asking Windows to skip that verification would hand back D:\Descargas regardless, and the installer would probably fail when it tried to create its subfolder. The cost is that the answer can differ between a run with the disk attached and one without it, which I accept over a path that cannot work.

The native call hands over a buffer that the caller has to release, and the documentation asks for that even when the call fails. So the pointer starts as `IntPtr.Zero`, the call and the string conversion sit inside a `try`, and the `finally` frees whatever is there. Freeing a null pointer is harmless, so the failure path needs no separate branch. Only a result of zero counts as success; any other code becomes null, not an exception, which matches how a failed read of the Linux file already ends in the profile folder.

I keep the judgement about the returned path apart from the native call, in the same spirit as the parser that receives content as a string. `CleanKnownFolder` takes a string and returns null for an empty or not fully qualified path, otherwise the normalised one. `IsPathFullyQualified` is stricter than a check for a root: on Windows "D:Descargas" has a root but depends on the current directory of that drive, so it must not pass. I do not discard a folder that equals the profile. On Linux an entry pointing at the home directory is dropped by the parser, but I know of no such convention on Windows, so there I take the user's choice literally.

Normalising means `GetFullPath` followed by trimming the trailing separator, which the parser already spells out twice, once for the candidate and once for home. A third copy would be easy to let drift, so all three go through one small `Normalize` helper. For Linux this is the same pair of calls in the same order: with home /home/u, the value "$HOME/Descargas/" still gives /home/u/Descargas, and "$HOME/." still compares equal to home and gives null. On Windows "D:\Descargas\" becomes "D:\Descargas", while a bare "D:\" keeps its separator because the trimming call leaves roots alone.

The order in `Downloads` matters little, since the two system checks exclude each other. I put the Windows question just before the final return, so the profile path remains the single last resort. The `IsWindows` test comes first in the condition, which means the native function is never reached elsewhere, and the `SupportedOSPlatform` attribute on the reader lets the platform analyser confirm that. macOS matches neither check and still receives the profile path.

One consequence deserves to be said openly. A user with a moved folder who already has addons under the old profile location will see the default directory change. Those files stay where they are; nothing here moves them, and the installer's property can still be set to another directory. For anyone who never moved the folder, Windows should report the same profile path as before, so I expect no difference for them.

Tests should pin down `CleanKnownFolder` directly: null, an empty string and a relative path give null, and a full path with a trailing separator loses it. The drive-letter cases, "D:Descargas" rejected and "D:\" kept, only mean something on Windows and need a guard for that. The existing parser behaviour needs its "$HOME/" and "$HOME/." cases held in place because of the shared helper. The native call itself depends on the machine, so a Windows-only check that `Downloads` returns a fully qualified path is as much as I would assert.

@@ -1,15 +1,22 @@
 /*
  * Finds the user's Downloads folder. On Linux it first reads user-dirs.dirs from the XDG config
- * directory and uses its download entry. In every other case, and when that lookup gives nothing,
- * it falls back to Downloads under the user profile. Parsing receives the file content as a string
- * and does not read the file itself.
+ * directory and uses its download entry. On Windows it first asks the system for the Downloads
+ * known folder, which follows a folder that the user has moved. In every other case, and when that
+ * lookup gives nothing, it falls back to Downloads under the user profile. Parsing receives the
+ * file content as a string and does not read the file itself.
  */
+using System.Runtime.InteropServices;
+using System.Runtime.Versioning;
+
 namespace Launcher.Core.Platform;
 
-/// Carpetas de usuario del sistema, incluidas las personalizadas de Linux.
+/// Carpetas de usuario del sistema, incluidas las personalizadas de Linux y Windows.
 public static class UserDirectories
 {
     private const string DownloadKey = "XDG_DOWNLOAD_DIR";
+
+    // FOLDERID_Downloads, the fixed identifier of the Downloads known folder on Windows.
+    private static readonly Guid DownloadsFolderId = new("374DE290-123F-4565-9164-39C4925E467B");
 
     public static string Downloads()
     {
@@ -23,7 +30,26 @@
             }
         }
 
+        if (OperatingSystem.IsWindows() && CleanKnownFolder(ReadWindowsDownloads()) is { } knownFolder)
+        {
+            return knownFolder;
+        }
+
         return Path.Combine(home, "Downloads");
+    }
+
+    /// Valida la ruta que da Windows para una carpeta conocida. Descarta las rutas vacías
+    /// o incompletas y quita el separador final.
+    internal static string CleanKnownFolder(string path)
+    {
+        // A drive-relative path such as "D:Descargas" has a root but is not fully qualified, so it
+        // gives null too.
+        if (string.IsNullOrEmpty(path) || !Path.IsPathFullyQualified(path))
+        {
+            return null;
+        }
+
+        return Normalize(path);
     }
 
     /// Lee una entrada de user-dirs.dirs. Admite rutas relativas a $HOME o absolutas;
@@ -59,11 +85,10 @@
                 return null; // relativo: no admitido
             }
 
-            // GetFullPath ya normaliza separadores y componentes '..'.
-            candidate = Path.TrimEndingDirectorySeparator(Path.GetFullPath(candidate));
-            // Both sides go through GetFullPath and lose any trailing separator, so "$HOME/" and
+            candidate = Normalize(candidate);
+            // Both sides are normalized and lose any trailing separator, so "$HOME/" and
             // "$HOME/." still equal home and give null.
-            return candidate == Path.TrimEndingDirectorySeparator(Path.GetFullPath(home)) ? null : candidate;
+            return candidate == Normalize(home) ? null : candidate;
         }
 
         return null;
@@ -91,4 +116,29 @@
             return null;
         }
     }
+
+    // GetFullPath ya normaliza separadores y componentes '..'.
+    private static string Normalize(string path) =>
+        Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+
+    [SupportedOSPlatform("windows")]
+    private static string ReadWindowsDownloads()
+    {
+        var path = IntPtr.Zero;
+        try
+        {
+            // Without flags Windows checks that the folder is present. A folder on a drive that is
+            // not connected gives an error code, so Downloads falls back to the profile folder.
+            var result = SHGetKnownFolderPath(in DownloadsFolderId, 0, IntPtr.Zero, out path);
+            return result == 0 ? Marshal.PtrToStringUni(path) : null;
+        }
+        finally
+        {
+            // The buffer must be released even after a failure. A null pointer is harmless here.
+            Marshal.FreeCoTaskMem(path);
+        }
+    }
+
+    [DllImport("shell32.dll", ExactSpelling = true)]
+    private static extern int SHGetKnownFolderPath(in Guid folderId, uint flags, IntPtr token, out IntPtr path);
 }
